The window tests in DoplatyTests spend most of their time waiting: they check the open forms only ten times a second, so every small step sits idle until the next check. Make them react sooner so the class runs faster. A stuck surcharge window must still fail after about thirty seconds with the same message, and each queued entry must still be entered exactly once.

Both window tests drive their forms from a WinForms Timer with Interval = 100, and the handler takes at most one step per tick. Whatever a step opens or closes is therefore noticed only at the next tick. If a click finishes 10 ms after a tick, about 90 ms of the period is pure waiting. The register test goes through a list, several data windows and a message, so this adds up over its whole run; the printout test pays it while waiting for its window. The polling itself is cheap, just a look at Application.OpenForms, so the delay comes from the period and not from the work done in a tick.

I shorten the period to 20 ms and give both tests the same constant. With the same click finishing 10 ms after a tick, the next look comes about 10 ms later, give or take the coarse resolution of the system timer. Going much lower buys little, because that resolution dominates. Running several steps inside one tick would save more, but a window opened by a posted click needs the message loop to run between steps, so one step per tick has to stay.

The period cannot change alone, because the register test measures its patience in ticks. It throws TimeoutException when tykniec exceeds 300, which at 100 ms is about 30 seconds; at 20 ms the same 300 would be about 6 seconds, and a slow machine could fail for no good reason. Scaling the count would tie two numbers together again, so I measure elapsed time with a Stopwatch against a 30 second limit. I start it from the handler, since Start does nothing on a running Stopwatch. Time spent before the first tick then stays outside the limit, as it does with the counter. Long blocking after that does count, which seems right for a limit stated in seconds. The exception and its list of form names stay as they are.

More frequent ticks also make one weakness matter more. The branch that fills a data window takes its entry from wpisy first and sets kliknieta only after all fields are filled. If choosing the contractor pumps messages, which I would have to check, a nested tick could find the same window and dequeue the next entry into it. With K1 dequeued, such a tick would take K2. Setting kliknieta right after Dequeue means a nested tick sees the topmost window as busy and returns, while a message box would still get its turn. The comment on kliknieta has to say that it covers filling too.

No new test is needed: the existing assertions should pin down the saved rows, the single error and the printout. What deserves watching is whether any window finishes loading its data only after it becomes visible, since the old period might hide that. Repeated runs on a loaded machine are the way to find out, and the 30 second limit still turns a stuck register window into a failure.

@@ -22,6 +22,15 @@
     /// </summary>
     public class DoplatyTests : CzynszeBaza
     {
+        /// <summary>
+        /// Milliseconds between looks at the open windows. Each step waits for the next tick, so
+        /// this period, not the work in a tick, decides how long the window tests take.
+        /// </summary>
+        const int TaktMs = 20;
+
+        /// <summary>Longest time the register test may spend in its windows.</summary>
+        static readonly TimeSpan LimitOkien = TimeSpan.FromSeconds(30);
+
         public DoplatyTests()
         {
             baza.PolBezW("insert into XNagObEw(SySlow, Kategoria, NzSlow) values ('LOK', 'K', 'Lokatorzy')");
@@ -62,19 +71,22 @@
             int wierszy = -1;
             string zmiana = null;
             Exception wyjatek = null;
-            // Holds the form whose button was last clicked; while that form is still the topmost
-            // visible one, the click is still in progress, so the tick waits instead of acting
-            // again.
+            // Holds the form that is being filled or whose button was last clicked; while that
+            // form is still the topmost visible one, the step is still in progress, so the tick
+            // waits instead of acting again.
             Form kliknieta = null;
-            // At 100 ms per tick, 300 ticks is about 30 seconds; past that the handler throws,
-            // listing open form names, so a stuck test fails rather than hanging.
-            int tykniec = 0;
-            Timer zegar = new Timer { Interval = 100 };
+            // Runs from the first tick, so time spent before it is not counted. Past LimitOkien
+            // the handler throws, listing open form names, so a stuck test fails rather than
+            // hanging.
+            System.Diagnostics.Stopwatch czas = new System.Diagnostics.Stopwatch();
+            Timer zegar = new Timer { Interval = TaktMs };
             zegar.Tick += (s, e) =>
             {
                 try
                 {
-                    if (++tykniec > 300)
+                    // Start does nothing when the stopwatch is already running.
+                    czas.Start();
+                    if (czas.Elapsed > LimitOkien)
                         throw new TimeoutException("okna: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.Name)));
                     Form[] otwarte = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToArray();
                     // Message boxes are matched by runtime type name and handled before any other
@@ -122,6 +134,9 @@
                         // the queue is empty, so once its message is closed the still-open window
                         // is closed by the empty-queue branch.
                         string[] w = wpisy.Dequeue();
+                        // Marked before filling: a tick that arrives while the fields are being
+                        // set must not put the next entry into the same window.
+                        kliknieta = dm;
                         Pole<ComboBox>(dm, "cbxSySlowNajemca").SelectedValue = "LOK";
                         Infra.Tests.Formy.WyborKontrahenta.ZListy(Pole<Infra.Formy.InfraKthCombo>(dm, "cbxSyNaj"), w[0]);
                         Pole<Control>(dm, "tbxOdRoku").Text = w[1];
@@ -130,7 +145,6 @@
                         Pole<Control>(dm, "tbxKwotaMc").Text = w[4];
                         // Okno komunikatu otwiera się modalnie: klik poza obsługą zegara.
                         Button ok = Pole<Button>(dm, "btnOK");
-                        kliknieta = dm;
                         dm.BeginInvoke(new Action(ok.PerformClick));
                     }
                     else if (lista != null && wpisy.Count > 0)
@@ -190,7 +204,7 @@
                 + "('LOK', 'K1', 'B1', '1', '1', 2024, 3, 2024, 5, 120), ('LOK', 'K2', 'B1', '1', '2', 2024, 10, 2025, 1, 85), ('LOK', 'K1', 'B1', '1', '1', 2023, 1, 2023, 12, 60)");
             List<string> wiersze = new List<string>();
             Exception wyjatek = null;
-            Timer zegar = new Timer { Interval = 100 };
+            Timer zegar = new Timer { Interval = TaktMs };
             zegar.Tick += (s, e) =>
             {
                 // The window is found by its title, so ticks simply return until it appears.
